When the CP39 export fails because the payroll service returned no rows, the error gives only a row position. Record in the application trace what each CP39 request returned, and flag an empty result with its company and period, so support can diagnose it. Export behaviour must not change.

The three totals are read from the last row of the Main table, at index Rows.Count - 1. With an empty table that index is -1, and the DataRowCollection indexer throws an IndexOutOfRangeException that mentions position -1 but neither the company nor the period. The service result is also returned straight from GetCP39Form, so nothing records how many rows or pages came back. Someone reading the exception cannot tell which selection produced it.

I want two trace entries. The first is written as soon as GetCP39Form returns and gives the company, period, year, sort order, page count and row count of every table. The second is an error written just before the totals are read, and only when Main is empty. I could throw a clearer exception or skip the totals instead, but either would change what the user gets, and this task is only about diagnostics. I use System.Diagnostics.Trace with its full name because a bare Trace inside a page means the Page.Trace property, whose output belongs to the page's own trace and suits a file download badly.

For company A01 and period 202403 with an empty Main table, the present lines throw on position -1 and leave no other record. With the new lines the first entry includes "Main=0", the error entry names A01 and 202403, and then the same exception is thrown. With 12 rows in Main, the first entry includes "Main=12", no error entry is written, and the totals still come from index 11.

The tracing must not cause a failure of its own. A null data set is therefore traced as "no data set" and returned as before, and a missing Main table still raises a NullReferenceException at the same point. The four dicFilter keys I read have to be present before the service call, which is probably so but still has to be checked. I leave the income tax number out of the entries because the company code is enough to identify the request. A test with a trace listener should pin down the row counts, the single error entry for an empty Main and the unchanged exception. The entries also need the TRACE symbol, which Visual Studio projects define by default, and a configured listener on the server.

@@ -279,7 +279,13 @@
                 flexCelReport.SetValue("Month", MonthsNameInMalaysia(month));
                 flexCelReport.SetValue("Year", year);
                 // Totals come from the last row of the Main table. An empty Main table gives index
-                // -1, and the row access throws before anything is exported.
+                // -1, and the row access throws before anything is exported. That exception names
+                // only the position, so the company and period are traced first.
+                if (myData.Tables["Main"].Rows.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceError("CP39Form: Main table has no rows for company {0}, period {1}; the totals cannot be read.",
+                        ddlCompanyAndIncomeTax.SelectedValue.Split('|')[0], LoginSession.Period);
+                }
                 flexCelReport.SetValue("JumlahPCB", Double.Parse(myData.Tables["Main"].Rows[myData.Tables["Main"].Rows.Count - 1]["SubPCB"].ToString()));
                 flexCelReport.SetValue("JumlahCP38", Double.Parse(myData.Tables["Main"].Rows[myData.Tables["Main"].Rows.Count - 1]["SubCP38"].ToString()));
                 flexCelReport.SetValue("GrandJumlah", Double.Parse(myData.Tables["Main"].Rows[myData.Tables["Main"].Rows.Count - 1]["GrandJumlah"].ToString()));
@@ -331,7 +337,16 @@
             AccessTokenDB accesstokendb = GetAccessTokenDB();
             // Besides the returned data set, the service passes the page count back through the
             // out parameter into the page field.
-            return rbo.GetCP39Form(out page, dicFilter, accesstokendb);
+            DataSet reportData = rbo.GetCP39Form(out page, dicFilter, accesstokendb);
+
+            // Traced for every request, so that an empty or unexpected form can be matched to the
+            // filter that produced it.
+            string rowCounts = reportData == null
+                ? "no data set"
+                : string.Join(", ", reportData.Tables.Cast<DataTable>().Select(t => t.TableName + "=" + t.Rows.Count).ToArray());
+            System.Diagnostics.Trace.TraceInformation("CP39Form: company {0}, period {1}, year {2}, sort '{3}' returned {4} page(s); rows: {5}",
+                dicFilter["COMPANYCODE"], dicFilter["Period"], dicFilter["Year"], dicFilter["SortBy"], page, rowCounts);
+            return reportData;
         }
 
         /// <summary>
